Web report settings give no sign when they are working from incomplete state. If no person is available for a heading or HTML title, the text is built anyway. Resetting the settings silently drops a chosen person or family, and if the main window is not the expected type the old pixel size is silently kept. A report with a blank heading or wrong size is therefore hard to explain. We want these situations to show up in the application's trace output, with the report type where it applies. No person's name may appear there, and report texts and reset behaviour must stay the same.

The heading and the HTML title both pass whatever is selected straight into GetName. The person branch returns GetName(this.SelectedPerson), or the surname form with true, without first asking whether anyone is selected. The family branch does the same with familyHusband and familyWife. GetName probably turns null into an empty string, so the report goes out with no name in it and nothing records why.

ResetField can be the cause of exactly that. It sets SelectedPerson and SelectedFamily to null unconditionally, so a caller that chooses a person and then resets loses the choice without a trace. The exporter copies SelectedPerson, SelectedFamily and ReportType out of these settings as they stand, so at that point a lost selection looks the same as one never made. The window lookup has a similar blind spot: the as cast gives null for anything that is not a DPIWindow, and the size assignment is simply skipped.

I want the diagnostics here, where the state is decided, and not inside GetName. GetName receives one person at a time, and a null husband or wife on its own is ordinary in a family with one known spouse. Only the calling branch knows whether there is nobody at all to name, so the check sits beside the calls and looks at both spouses together. A small private method, TraceMissingNames, serves all four branches. It warns only when every person passed to it is null, and it says whether a person and a family are selected. That separates a missing family from a family that has neither spouse.

For output I use System.Diagnostics.Trace. It is in the standard library, needs no configuration to be harmless, and lets whoever hosts the application attach a listener. I write the qualified name because only a few calls need it. A missing name and an unexpected window are warnings. Clearing a selection is informational, since resetting before a new report is probably normal and should not look like a fault.

Privacy limits what may be written. The reports probably apply the user's privacy settings to names, and trace output would go around them. The messages therefore carry only the output kind, the report type, booleans for what is selected, the window's type name and the stored size. I keep that rule in the comment on the new method so that nobody later adds a name for convenience.

Take a DNA report with no person selected. Today GetReportHeading returns GetName(null) and leaves no record. With the new lines it returns the same value, but first traces "Web report settings: heading for report type DNA has no person to name (person selected: False, family selected: False)." For a family with only a wife, familyWife is not null, so nothing is traced and the heading is built as before.

For the window, suppose the stored size is 1280 by 720 and the main window is a plain System.Windows.Window when ResetField runs. Today the size stays 1280 by 720 in silence. It still stays so, but the trace now says that the main window is System.Windows.Window, not a DPIWindow, and that 1280 x 720 is kept. When there is no main window at all, the message says "missing" in place of a type name, so reading the type cannot fail on null. I read MainWindow once into a local so that the type reported belongs to the same window that was tested. The check for a dropped selection has to come before the two null assignments, because afterwards there is nothing left to report.

A test should attach a listener and pin down four things: one warning for a person report without a selection, none when a single spouse is present, an informational message only when a reset really drops something, and no person's name in any message. It should also compare the returned heading and title with and without a selection, since the tracing must not alter them.

@@ -109,6 +109,7 @@
                 case WebReportType.Witnesses:
                 case WebReportType.DNA:
                     {
+                        TraceMissingNames("heading", this.SelectedPerson);
                         return GetName(this.SelectedPerson);
                     }
                 case WebReportType.Family:
@@ -118,6 +119,7 @@
                         string husband = GetName(familyHusband);
                         Person familyWife = SelectedFamily != null ? SelectedFamily.Wife : null;
                         string wife = GetName(familyWife);
+                        TraceMissingNames("heading", familyHusband, familyWife);
                         SpouseLink spouseRelationship = SelectedFamily != null ? SelectedFamily.SpouseRelationship : null;
                         // With no spouse link, a family with only a husband yields his name alone,
                         // and one with only a wife yields hers. With a link, or with neither
@@ -169,6 +171,7 @@
                     {
                         // Passing true makes GetName use NameTypeOption.Surname instead of the
                         // primary name.
+                        TraceMissingNames("HTML title", this.SelectedPerson);
                         return GetName(this.SelectedPerson, true);
                     }
                 case WebReportType.Family:
@@ -178,6 +181,7 @@
                         string husband = GetName(familyHusband, true);
                         Person familyWife = SelectedFamily != null ? SelectedFamily.Wife : null;
                         string wife = GetName(familyWife, true);
+                        TraceMissingNames("HTML title", familyHusband, familyWife);
                         SpouseLink spouseRelationship = SelectedFamily != null ? SelectedFamily.SpouseRelationship : null;
                         if (spouseRelationship == null)
                         {
@@ -342,18 +346,56 @@
         /// </summary>
         internal void ResetField()
         {
+            // Traced before the selection is cleared, so that a later report without a name can be
+            // matched to the reset that dropped the choice.
+            if (SelectedPerson != null || SelectedFamily != null)
+            {
+                System.Diagnostics.Trace.TraceInformation(
+                    "Web report settings: reset clears the current selection (person: {0}, family: {1}, report type: {2}).",
+                    SelectedPerson != null,
+                    SelectedFamily != null,
+                    ReportType);
+            }
             SelectedPerson = null;
             SelectedFamily = null;
             InvokeHelper(false);
             SetReg(DefiniteArticleText.IsGerman());
             // The 'as' cast yields null for a main window that is not a DPIWindow, in which case
-            // the stored size is left unchanged.
-            DPIWindow mainWindow = Application.Current.MainWindow as DPIWindow;
+            // the stored size is left unchanged and a warning is traced.
+            Window window = Application.Current.MainWindow;
+            DPIWindow mainWindow = window as DPIWindow;
             if (mainWindow != null)
             {
                 SetWidth(mainWindow.CurrentWidthInPixels);
                 SetHeight(mainWindow.CurrentHeightInPixels);
             }
+            else
+            {
+                System.Diagnostics.Trace.TraceWarning(
+                    "Web report settings: main window is {0}, not a DPIWindow; keeping stored size {1} x {2}.",
+                    window == null ? "missing" : window.GetType().FullName,
+                    GetWidth(),
+                    GetHeight());
+            }
+        }
+
+        /// <summary>
+        /// Traces a warning when there is nobody to name in the given output. Only the report type
+        /// and which selections exist are written, never a name, because trace output does not go
+        /// through the privacy settings.
+        /// </summary>
+        private void TraceMissingNames(string output, Person first, Person second = null)
+        {
+            if (first != null || second != null)
+            {
+                return;
+            }
+            System.Diagnostics.Trace.TraceWarning(
+                "Web report settings: {0} for report type {1} has no person to name (person selected: {2}, family selected: {3}).",
+                output,
+                ReportType,
+                SelectedPerson != null,
+                SelectedFamily != null);
         }
         
         /// <summary>
